The network settings class states the same rules more than once. Cleaning up the server and proxy server text is spelled out both when settings are loaded and when they are saved, failures in those two paths are logged by identical copied statements, and the proxy address is assembled in two branches, one of which cleans the proxy server text a second time. A later correction to one copy could easily miss the other, so loaded and saved settings would drift apart. Each rule should exist once, with results, saved files, logged text format and public members unchanged.

The class has two paths that normalise the same two values. Reset, after deserializing, checks `Server` and `ProxyServer` for null and trims each one. Save does the same work before it writes, except that it trims `Server` without a null check. Both aim at the same result, surrounding whitespace gone from both addresses, yet nothing ties them together. If someone later changes what counts as a clean address in one place, the other keeps the old rule and the compiler says nothing.

The catch blocks have the same problem on a smaller scale. Reset and Save each fetch the "exception" logger and format the message, a newline and the stack trace with the same format string. The only real difference between the two handlers is what happens next: Reset returns, Save sets `result` to false. Those outcomes belong in the handlers, while the logging statement does not need to be written out in both.

The third case is in the conversion to `WebProxyInfo`. The code first computes a trimmed `proxyServer`, with null turned into an empty string, and uses it for the emptiness test and for the branch without a port. The branch with a port then ignores that local, goes back to `netParams.ProxyServer`, trims it again and removes trailing slashes. Both branches finish by constructing a `Uri` and assigning `Address`. The actual difference is only whether a port suffix is appended, and the present shape hides that.

I will put the trimming into one private method, `TrimServers`, and the logging into another, `LogException`, and call them from both paths. For the address I keep the logic inline: one local named `address` starts as the trimmed server, gains the port when there is one, and becomes a `Uri` in a single statement. Moving this last piece into a method that returns a `Uri` or null is tempting, but then `Address` would be assigned null for an empty server, where today it is not assigned at all. I would have to check how `WebProxyInfo` treats that, and there is no need to take the risk.

I also considered having Save rely on Reset for the trimming, since the saved text is read back anyway. That would put untrimmed text into the file and leave the caller's object untrimmed, and both would be changes in behaviour. The comment in Save says that values are trimmed before serializing so the file holds the trimmed text, and that has to remain true. So `TrimServers` modifies the object it receives, in place, at the same points where the trimming happens now.

The null checks need some care. The shared method keeps the check on both properties, because Reset has it for both. For Save this only adds a check on `Server`, which changes nothing when `Server` has a value. I do not add a check on the object itself. Deserialization uses `as NetParams`, so a null result is conceivable; today that leads to a null reference inside the try block and is logged. Calling the method with null fails inside the same try block and reaches the same handler, so the outcome is kept, although the logged stack trace gains a frame.

Take a proxy server of " http://proxy/ " with port " 8080 ". At present the first local holds "http://proxy/", the port is not empty, and the second branch trims the original text again, strips the slash and builds "http://proxy:8080". With the new lines `address` starts as "http://proxy/", becomes "http://proxy:8080" and is passed to the `Uri` constructor. The string is the same, and it comes from one trimmed value.

With the same server and an empty port, the present code builds the `Uri` from "http://proxy/", slash included. The new code skips the port step and passes that same text. A port consisting only of spaces is not empty under either version, so both produce "http://proxy:" and leave the `Uri` constructor to judge it. I keep that as it is, since tidying the structure is no reason to redefine a blank port. Construction stays inside the try, so the `UriFormatException` handler still covers it.

I keep the trimming to `Server` and `ProxyServer`. The rest of the program also sends requests to `UpgradeServer` and `UploadServer`, and cleaning those could look like a natural extension, but it would alter values that callers receive today. The settings window converts unsaved parameters through `ToWebProxyInfo` to test a connection, so that method must also go on reading its argument without modifying it. Working on a local string guarantees that for the address.

Tests should pin the behaviour that is meant to stay put. One should save settings with padded `Server` and `ProxyServer` values and check that both come back trimmed, from the passed object and after a reload, and that a null `ProxyServer` is accepted. Another should convert a padded proxy server with a trailing slash, once with a port and once without, and compare the resulting `Address`. A case with an empty proxy server is worth having too, to show that conversion does not fail there.

@@ -74,23 +74,14 @@
 
                         fs.Close();
 
-                        if (netParams.Server != null)
-                        {
-                            netParams.Server = netParams.Server.Trim();
-                        }
-
-                        if (netParams.ProxyServer != null)
-                        {
-                            netParams.ProxyServer = netParams.ProxyServer.Trim();
-                        }
+                        TrimServers(netParams);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are only logged, so Reset gives its callers no signal. Save therefore
                     // still reports success when only this reload fails.
-                    CALRIDEX.PRIRORIO.Core.Logging.LoggerFactory.Create("exception").LogError
-                        ("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                    LogException(ex);
                     return;
                 }
 
@@ -111,11 +102,7 @@
             }
 
             // Values are trimmed before serializing, so the file holds the trimmed text.
-            netParams.Server = netParams.Server.Trim();
-            if (netParams.ProxyServer != null)
-            {
-                netParams.ProxyServer = netParams.ProxyServer.Trim();
-            }
+            TrimServers(netParams);
 
             bool result = true;
 
@@ -136,12 +123,37 @@
             }
             catch (Exception ex)
             {
-                CALRIDEX.PRIRORIO.Core.Logging.LoggerFactory.Create("exception").LogError
-                    ("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogException(ex);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims Server and ProxyServer in place. Reset and Save both call this, so loaded and
+        /// saved settings follow the same rule.
+        /// </summary>
+        private static void TrimServers(NetParams netParams)
+        {
+            if (netParams.Server != null)
+            {
+                netParams.Server = netParams.Server.Trim();
+            }
+
+            if (netParams.ProxyServer != null)
+            {
+                netParams.ProxyServer = netParams.ProxyServer.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace to the "exception" log.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            CALRIDEX.PRIRORIO.Core.Logging.LoggerFactory.Create("exception").LogError
+                ("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
         }
 
         /// <summary>
@@ -171,18 +183,16 @@
 
                     try
                     {
-                        var proxyServer = (netParams.ProxyServer ?? string.Empty).Trim();
-
-                        if (!string.IsNullOrEmpty(proxyServer))
+                        var address = (netParams.ProxyServer ?? string.Empty).Trim();
+
+                        if (!string.IsNullOrEmpty(address))
                         {
-                            if (string.IsNullOrEmpty(netParams.ProxyPort))
+                            if (!string.IsNullOrEmpty(netParams.ProxyPort))
                             {
-                                webProxyInfo.Address = new Uri(proxyServer);
+                                address = address.TrimEnd('/') + ":" + netParams.ProxyPort.Trim();
                             }
-                            else
-                            {
-                                webProxyInfo.Address = new Uri(netParams.ProxyServer.Trim().TrimEnd(new char[] { '/' }) + ":" + netParams.ProxyPort.Trim());
-                            }
+
+                            webProxyInfo.Address = new Uri(address);
                         }
                     }
                     catch (UriFormatException)
